Method scopes from TraceMethod, DebugMethod and LogMethod log an opening line and a closing line with the elapsed time, but the closing line cannot say what the method returned. Callers that want the result have to log a separate "...returns: x" line inside the scope. That line is easy to forget, and it shows up as an ordinary nested message instead of on the closing line.

A method should be able to record its return value on the scope, with a call named `Returns`. That value then appears on the closing line. Scopes that record nothing must log exactly what they log today.

Today the three method-scope factories, TraceMethod, DebugMethod and LogMethod, each return a fresh AutoMethodImpl typed as a plain IDisposable. The constructor writes "Class.Method(params)" and an opening brace. Dispose works out the elapsed time from `_timestamp` and writes one closing line of the form "} // Widget.Run - 1,234 msec (00:00:01.2340)". All the closing line ever holds is the method name and the timing. The scope object exposes nothing but Dispose, so a caller has no way to attach anything to it.

The gap shows in how the helper is used. At least one caller opens `Log.TraceMethod(...)` and then writes `Log.Trace($"...returns: {returnValue}")` by hand inside the scope. That message lands as an indented child line, separate from the closing line. It does not say which method it belongs to, and it depends on every author remembering to add it. What the method gave back is exactly what a reader of a call trace most often wants next to the timing, so it belongs on the closing line.

I want the scope object to carry an optional result. The natural shape is a small nested interface, `IMethodScope`, that extends IDisposable and adds one generic method, `T Returns<T>(T value)`. It records the value and hands it back unchanged. That lets the call sit right in the return statement: `using (var scope = Log.DebugMethod(...)) { return scope.Returns(x); }`. C# evaluates the return expression first and runs the using block's Dispose in the finally. So by the time the closing line is written the result has been recorded, and there is no need for a temporary variable or for moving the return.

I also considered having the factories accept a result later through a method on LogHelper itself, keyed by method name. That would need shared state and lookups across threads, and it would go wrong with recursion. I also considered a separate "log return" method that writes its own line, which is just what callers already do by hand. Keeping the result on the scope instance ties it to exactly one opening and closing pair, and it needs no state on the helper. A non-generic `Returns(object)` would work, but it would force a cast at every call site that wants to return the value in the same expression, so the generic form is better.

The three factories change their declared return type from IDisposable to IMethodScope. Because the interface derives from IDisposable, every existing `using (Log.TraceMethod(null))` and `using (Log.DebugMethod("projectName=" + projectName))` still compiles and behaves the same. Anything that stored the result in an IDisposable variable still works by implicit conversion. LogHelper is internal, so the nested interface can be declared public inside it and its effective accessibility stays internal. That matches the factories that return it. DebugScope and LogScope return AutoScopeImpl, which has no method name or return value in its banner, so I leave them as they are.

AutoMethodImpl then implements IMethodScope instead of IDisposable directly and gains a mutable `_result` string next to the existing readonly fields. The doc comment on those fields says they are fixed at construction, which will no longer be true of all of them. I keep that sentence with the readonly pair and give `_result` its own comment, saying it stays null until Returns is called.

I format the value inside Returns, not in Dispose. If a method returns a mutable object and the caller changes it after recording but before the using block closes, the log should show what was returned, not what it turned into later. Capturing the text immediately also means Dispose does nothing beyond string concatenation, which keeps the closing path as cheap as it is now.

The formatting rules are deliberately few. A null value becomes the text null. A nullable value type with no value boxes to null, so it gets the same treatment. A string is wrapped in double quotes, so an empty string shows as "" instead of vanishing and a string "null" cannot be confused with a null reference. Everything else uses ToString(). A ToString() that itself returns null is turned into an empty string, so `_result` is still non-null and the "returns" part is still printed.

In Dispose the closing line gets a " returns <value>" segment between the method name and the timing, and only when `_result` is non-null. With nothing recorded the string is identical to today's, character for character. That matters because anything reading or grepping these lines keeps working for every existing caller, none of whom records a result yet.

Take a method Widget.Run that takes 1,234 ms. Under the present lines the closing entry is "} // Widget.Run - 1,234 msec (00:00:01.2340)", with the separator following the current culture. Under the new lines, if Run ends with `return scope.Returns(42);`, the closing entry becomes "} // Widget.Run returns 42 - 1,234 msec (00:00:01.2340)". If it returns the string ok, it becomes "} // Widget.Run returns "ok" - 1,234 msec (00:00:01.2340)". If it never calls Returns, the entry is exactly the current one.

There are a few edge cases to settle. Calling Returns more than once overwrites the earlier text, so the last recorded value wins. That suits a method with several return statements where only one runs, and early exits that each call Returns. Calling Returns after Dispose changes nothing visible, because the closing line has already been written. I do not add a disposed flag for that, since it would not change any output. A method that throws never reaches its Returns call, so its closing line looks like today's. I accept this, because detecting an in-flight exception from Dispose is not reliable.

Threading needs no new care. A scope is normally created, used and disposed on one thread inside a using block, and the field is a single reference assignment. I see no reason to add locking on a per-call object that is probably never shared.

Very long return values, such as a serialized response, will make a long closing line. I leave that to the caller: they choose what to pass, and they can pass a shortened string when the full value is too big. Truncating inside the helper would quietly hide data from anyone who deliberately asked for it.

A test should pin down several things. A scope with no recorded result writes exactly the old closing text. `Returns(42)` both yields 42 and puts " returns 42" after the method name. `Returns<string>(null)` logs null, while `Returns("")` logs a pair of quotes. A second call to Returns replaces the first. `return scope.Returns(x)` inside a using block shows the value on the closing line, which proves the ordering of return evaluation and Dispose that the design depends on.

@@ -282,7 +282,7 @@
 		/// (lvl 1):        End of Method
 		/// </code>
 		/// </remarks>
-		public IDisposable TraceMethod(
+		public IMethodScope TraceMethod(
 			string parameters = null,
 			[CallerMemberName] string memberName = "")
 		{
@@ -384,12 +384,13 @@
 		/// (return):  return
 		/// </code>
 		/// </remarks>
-		public IDisposable DebugMethod(
+		public IMethodScope DebugMethod(
 			string parameters = null,
 			[CallerMemberName] string memberName = "")
 		{
 			// Same as TraceMethod, but entry and exit are written at the Debug level. Only
-			// disposing the result writes the closing line.
+			// disposing the result writes the closing line, which includes any value recorded
+			// through Returns beforehand.
 			return new AutoMethodImpl(SeverityLevel.Debug, ToClassAndMethodName(memberName), parameters);
 		}
 
@@ -532,13 +533,14 @@
 		/// (return):  return
 		/// </code>
 		/// </remarks>
-		public IDisposable LogMethod(
+		public IMethodScope LogMethod(
 			SeverityLevel severity,
 			string parameters = null,
 			[CallerMemberName] string memberName = "")
 		{
 			// The severity is given by the caller, so method entry and exit can be logged at any
-			// level. The closing line uses the same level as the opening line.
+			// level. The closing line uses the same level as the opening line, and reports the
+			// value recorded through Returns, if any.
 			return new AutoMethodImpl(severity, ToClassAndMethodName(memberName), parameters);
 		}
 
@@ -622,9 +624,35 @@
 		}
 
 		/// <summary>
+		/// A method log scope returned by TraceMethod, DebugMethod and LogMethod. Disposing it writes the
+		/// closing line; a result recorded beforehand through Returns is included in that line.
+		/// </summary>
+		/// <remarks>
+		/// The scope is still an IDisposable, so it can be used in a using block exactly as before. A
+		/// method can report its result in the same statement that returns it:
+		/// <code>
+		/// using (var scope = Log.DebugMethod())
+		/// {
+		///     return scope.Returns(ComputeResult());
+		/// }
+		/// </code>
+		/// </remarks>
+		public interface IMethodScope : IDisposable
+		{
+			/// <summary>
+			/// Records the value that the method returns so that the closing line reports it, and
+			/// passes the value back unchanged. If called more than once, the last value wins.
+			/// </summary>
+			/// <typeparam name="T">The type of the returned value.</typeparam>
+			/// <param name="value">The value being returned. May be null.</param>
+			/// <returns>The same value that was passed in.</returns>
+			T Returns<T>(T value);
+		}
+
+		/// <summary>
 		/// Implements the automatic log method and scope feature of this class.
 		/// </summary>
-		private sealed class AutoMethodImpl : IDisposable
+		private sealed class AutoMethodImpl : IMethodScope
 		{
 			// Construction and Destruction.										[internal, instance]
 
@@ -663,8 +691,40 @@
 				// Calculate the elapsed time.
 				TimeSpan elapsed = DateTime.Now - _timestamp;
 
+				// Without a recorded result the closing line is exactly as before; with one, the
+				// value follows the method name, e.g. "} // Widget.Run returns 42 - 1,234 msec (...)".
+				string returns = (_result == null) ? string.Empty : " returns " + _result;
+
 				// Unindent the method.
-				Logger.Write(_severity, $"}} // {_methodName} - {elapsed.TotalMilliseconds:#,0} msec ({elapsed:hh\\:mm\\:ss\\.ffff})", null, _methodName);
+				Logger.Write(_severity, $"}} // {_methodName}{returns} - {elapsed.TotalMilliseconds:#,0} msec ({elapsed:hh\\:mm\\:ss\\.ffff})", null, _methodName);
+			}
+
+			/// <summary>
+			/// Records the value the method is about to return, so the closing line can report it.
+			/// </summary>
+			/// <typeparam name="T">The type of the returned value.</typeparam>
+			/// <param name="value">The value being returned. May be null.</param>
+			/// <returns>The same value that was passed in.</returns>
+			public T Returns<T>(T value)
+			{
+				// The text is captured now rather than at Dispose, so a result object that is
+				// changed later is still reported as it was when the method returned it.
+				_result = FormatResult(value);
+				return value;
+			}
+
+			/// <summary>
+			/// Converts a returned value to the text shown on the closing line. Null is shown as null
+			/// and strings are quoted, so an empty string stays distinguishable from no value.
+			/// </summary>
+			/// <param name="value">The value being returned. May be null.</param>
+			/// <returns>A non-null display string.</returns>
+			static string FormatResult(object value)
+			{
+				if (value == null) return "null";
+				string text = value as string;
+				if (text != null) return "\"" + text + "\"";
+				return value.ToString() ?? string.Empty;
 			}
 
 			/// <summary>
@@ -674,6 +734,12 @@
 			private readonly SeverityLevel _severity;
 			private readonly string _methodName;
 			private readonly DateTime _timestamp;
+
+			/// <summary>
+			/// The display text of the value recorded through Returns, or null while no result has
+			/// been recorded. Unlike the fields above, this one may change after construction.
+			/// </summary>
+			private string _result;
 		}
 
 		/// <summary>
